For P9-07, when the source gives a maximum of 1, the corrected range and the option list contradict each other. The units digit is described as fixed at 0, so the only choices offered are 0 and 10, yet the corrected maximum is 11. A value of 11 therefore counts as in range although no option stands for it. The maximum should be 10, the highest value that can be chosen. For every packed-digit parameter, the corrected bounds should always follow from its digit descriptions, so that range and options cannot drift apart again. Other parameters keep their present ranges, and all option lists stay unchanged.

The P9-07 entry applies when the source maximum is 1 and describes two digits. The units field has a single label, 固定为 0, so its digit can only be 0. The tens field has two labels, 不启用 and 启用, so its digit is 0 or 1. The values that can be composed from that are 0 and 10. The same entry also carries MaximumValueOverride: 11, and 11 needs a units digit of 1, which the entry itself rules out.

The override wins because NormalizeMaximumValue evaluates definition.MaximumValueOverride first and only falls back to the number parsed from BuildMaximumValueText when the override is null. The comment on the method even records the conflict: the override 11 replaces the computed 10. The comment on the record says that the overrides leave the option list unchanged, so nothing reconciles the two. The computed number is the right one here, and it is being discarded.

With the present lines, NormalizeMaximumValue("P9-07", 1) returns 11, while the options for the same key and source maximum are 0 and 10. With the new lines the same call returns 10, the upper of those two options. For contrast, NormalizeMaximumValue("A5-25", 112) has largest digits 2, 1 and 1 from the lowest field up, which read as 112 in value order. That comes from the computed path today and still does afterwards.

The smallest repair would be to drop the argument from the P9-07 entry and leave the mechanism in place. I prefer to take both override parameters off DecimalDigitFieldDefinition as well. An override that changes a bound but not the options can have only two effects: it repeats what the fields already say, or it contradicts them. The minimum side has the same shape, with MinimumValueOverride consulted before the computed minimum, so keeping it would leave the same trap open at the other end. If another entry does pass an override, the compiler will point at it, and I would then have to decide that case on its own merits; I expect none.

The opposite repair would be to keep 11 and give the units field a second label, so that the options reach up to the bound. That would invent a setting that the entry explicitly calls fixed, and it would put new choices in front of users. Nothing in the description supports it, so the bound has to move and the fields stay as they are.

Matching does not change. The entry still applies only for a source maximum of 1, so a source that already states 11 for P9-07 is not matched and keeps its own numbers, as it does today. The directory and XML catalog factories pass the source maximum along with the minimum, and the signatures they call stay the same. The minimum for P9-07 is still 0, because both of its fields start at digit 0, and P8-22 still yields 10 because its second field starts at 1. Dropping the null-coalescing leaves a plain long in the matched branch, which still converts to the nullable return type.

The one consequence to watch is a stored or device-read value of 11 for P9-07. It sits inside the range today and will sit above it afterwards. How such a value is then treated depends on the code that checks ranges, which still has to be checked. It is probably acceptable for it to stand out, since it already has no matching option.

A test should pin P9-07 with source maximum 1 to a minimum of 0, a maximum of 10 and exactly the option values 0 and 10. A broader one is worth more: for each packed-digit parameter and each source maximum that enables it, the normalized minimum and maximum should equal the lowest and highest option values. That fails today for P9-07 and guards the rule from now on. I would also keep a case where the maximum does not match, to confirm that the incoming value is returned as given. The comments on both methods and on the record mention overrides, so they need to be rewritten along with the code.

@@ -71,12 +71,13 @@
                     new DecimalDigitField("U0-16 的小数点个数", "0 位小数位", "1 位小数位", "2 位小数位"),
                     new DecimalDigitField("U0-17、U0-18 的小数点个数", 1, "1 位小数位", "2 位小数位")
                 ]),
+            // The units digit is fixed, so the only values are 0 and 10 although the source states a
+            // maximum of 1.
             ["P9-07"] = new([1],
                 [
                     new DecimalDigitField("个位", "固定为 0"),
                     new DecimalDigitField("十位", "不启用", "启用")
-                ],
-                MaximumValueOverride: 11),
+                ]),
             ["A5-01"] = new([21],
                 [
                     new DecimalDigitField("位置模式和速度模式的切换", "端子切换", "参数切换"),
@@ -91,26 +92,27 @@
         };
 
     /// <summary>
-    /// On a match, returns the override if one is set, or else the number formed from every field's
-    /// minimum digit. For P8-22 that text is "10", giving 10. Without a match, the given minimum is
-    /// kept.
+    /// On a match, returns the number formed from every field's minimum digit, which is also the
+    /// lowest value in the option list. For P8-22 that text is "10", giving 10. Without a match, the
+    /// given minimum is kept.
     /// </summary>
     public static long? NormalizeMinimumValue(string parameterKey, long? minimumValue, long? sourceMaximumValue)
     {
         return TryGetApplicableDefinition(parameterKey, sourceMaximumValue, out var definition)
-            ? definition.MinimumValueOverride ?? ParseDecimalDigitValue(BuildMinimumValueText(definition))
+            ? ParseDecimalDigitValue(BuildMinimumValueText(definition))
             : minimumValue;
     }
 
     /// <summary>
-    /// The incoming maximum is both the match key and the fallback. For A5-25 with maximum 112, the
-    /// largest digits per field are 2, 1 and 1, which reverse to "112". For P9-07 the override 11
-    /// replaces the computed 10.
+    /// The incoming maximum is both the match key and the fallback. On a match, the result is also
+    /// the highest value in the option list. For A5-25 with maximum 112, the largest digits per field
+    /// are 2, 1 and 1, which reverse to "112". For P9-07 with maximum 1, they are 0 and 1, which
+    /// reverse to "10".
     /// </summary>
     public static long? NormalizeMaximumValue(string parameterKey, long? maximumValue)
     {
         return TryGetApplicableDefinition(parameterKey, maximumValue, out var definition)
-            ? definition.MaximumValueOverride ?? ParseDecimalDigitValue(BuildMaximumValueText(definition))
+            ? ParseDecimalDigitValue(BuildMaximumValueText(definition))
             : maximumValue;
     }
 
@@ -200,14 +202,13 @@
     }
 
     /// <summary>
-    /// SourceMaximumValues decides whether the entry applies at all. When set, the overrides
-    /// replace the computed minimum or maximum but leave the option list unchanged.
+    /// SourceMaximumValues decides whether the entry applies at all. Fields alone determine the
+    /// minimum, the maximum and the option list, so both bounds are always values that an option
+    /// offers.
     /// </summary>
     private sealed record DecimalDigitFieldDefinition(
         IReadOnlyList<long> SourceMaximumValues,
-        IReadOnlyList<DecimalDigitField> Fields,
-        long? MinimumValueOverride = null,
-        long? MaximumValueOverride = null);
+        IReadOnlyList<DecimalDigitField> Fields);
 
     private sealed record DecimalDigitField
     {
